Battle mode on the player cannot be controlled from quests or scenes. The time it lingers after the last enemy sighting is fixed at five seconds. A scripted fight cannot keep it on, because turning Fighting on by hand is undone by the countdown a few seconds later. Setting Fighting to false does end the battle, but only until the next sighting.

Scenes and quests need three things: set how long battle mode lasts after enemies lose sight of the player, hold battle mode on for a scripted fight whatever the enemies report, and end it at once when the script says so.

Today the end of every Update decides Fighting from AICharacterBrain.EnemiesSeeingPlayer. If the count is above zero, Fighting is set to true, Timer is disabled and reset. Otherwise Timer.Interval is set to 5000 and the timer is enabled. The count is then cleared so the next frame starts fresh. When the timer fires, Timer_Tick checks the count again and sets Fighting to false only if nothing has been reported since. The 5000 is a literal in Update, and the file header and the comment above the block both describe a five-second timer.

Fighting has a public setter, and the program does use it from outside: a quest sets Player.Current.Fighting to false. Setting it to true from outside does not stick. On the next frame with no sightings the else branch enables the timer, and about five seconds later Timer_Tick clears it. A scripted encounter that wants the battle state for its whole length has no way to keep it. The only workaround would be faking enemy sightings every frame.

The fixed 5000 is the second gap. Different scenes plausibly want battle mode, and whatever BattleChanged drives, to drop quickly or slowly, and there is no way to ask for that.

I want three additions, all around the same battle-mode logic. First, a BattleCooldown property in milliseconds that defaults to a new public constant DefaultBattleCooldown of 5000. The current behaviour then stays exactly the default. Second, a ForceBattle flag that keeps battle mode on. Third, an EndBattle method that ends battle mode immediately and also releases ForceBattle.

I considered folding the forcing into Fighting itself, for example by making a true set from outside sticky. That would change what the existing setter means for every caller, including the quest that sets it false. It would also blur the difference between sighting-driven and scripted battle. A separate flag keeps Fighting as the observable state, with BattleChanged raised exactly as now, and makes the scripted hold explicit.

In Update the first branch becomes "ForceBattle or a sighting". While forced, the player behaves as if an enemy saw it every frame: Fighting stays true and the timer stays disabled and reset. When ForceBattle is later cleared, the next frame without sightings takes the usual path and starts the countdown. The battle therefore winds down naturally instead of snapping off. Timer_Tick also checks ForceBattle, so a tick that was already due cannot clear Fighting in the same window in which a script turns the flag on. The ForceBattle setter turns Fighting on at once when set to true, so handlers of BattleChanged see the change right away and not a frame later.

For the cooldown, the else branch now assigns Timer.Interval = BattleCooldown where it used to assign 5000. Interval already accepts the integer literal 5000, but that alone does not show that an int property assigns to it without a cast. The property setter clamps negative values to zero. A cooldown of zero needs its own branch. I do not want to hand a zero interval to NTimer, whose handling of it is probably undefined or fires every frame. So when BattleCooldown is zero or less and nothing sees the player, Update sets Fighting to false directly and keeps the timer disabled. Since the Fighting setter ignores a repeated value, doing this every quiet frame raises BattleChanged only once.

EndBattle exists because, with ForceBattle on, setting Fighting to false by hand lasts only until the next Update. A script that wants a clean end needs one call that clears the flag, clears Fighting and stops and resets the countdown. The method writes the backing field directly, because the ForceBattle setter only does work when set to true. After EndBattle, an enemy that sees the player starts battle mode again as usual. The existing quest call that sets Fighting to false keeps working unchanged, because that quest never sets ForceBattle.

Here is one example under the present lines. The last enemy loses sight of the player. Every following frame sets Interval to 5000 and enables the timer, and roughly 5000 ms later Timer_Tick sets Fighting to false. Under the new lines with the default, the same thing happens, because BattleCooldown is 5000. If a scene sets BattleCooldown to 1500, the interval handed to the timer is 1500, and battle mode ends about one and a half seconds after the last sighting. If it sets 0, Fighting becomes false on the first frame without sightings.

A second example: a quest sets ForceBattle to true while no enemy is around. Under today's code the closest equivalent is setting Fighting to true, and it turns false about five seconds later. Under the new code Fighting becomes true immediately and stays true as long as the flag is set. If the quest then clears ForceBattle, battle mode ends BattleCooldown milliseconds later unless an enemy sees the player in the meantime. If it calls EndBattle instead, Fighting is false on the spot.

Several edge cases follow from the existing code. Setting ForceBattle to true while Fighting is already true raises nothing, because the Fighting setter skips equal values. BattleChanged is still raised before onBattle changes, so a handler called from the ForceBattle setter still reads the old Fighting. Nothing else in the class reads ForceBattle or BattleCooldown, so the attack and movement animation logic is untouched.

The settings belong to one Player instance. Start builds a new Player, so a scene that calls Start gets the default cooldown and no forced battle. That seems right: these are per-scene choices, and carrying them across a scene change would leave a stale hold. The reasoning behind clearing EnemiesSeeingPlayer after it is read is unaffected, because the clear still happens after the decision.

Besides the members themselves, some comments have to change because they would become false. The file header describes a five-second timer. The comment above the battle block names 5000 ms. The constructor comment says Timer_Tick clears Fighting, which is now conditional. The Timer_Tick comment lists only a sighting as the reason Fighting stays set. The Fighting summary should also warn that a false set lasts only one frame while ForceBattle holds.

A test should pin down four things. First, with the defaults, Fighting still drops about five seconds after sightings stop. Second, a shorter BattleCooldown shortens that, and zero ends battle mode on the first quiet frame. Third, with ForceBattle on and no enemies, Fighting stays true well past the cooldown, and after the flag is cleared it drops once the cooldown passes. Fourth, EndBattle leaves Fighting false and ForceBattle false, and BattleChanged is raised exactly once for the change to false.

@@ -4,8 +4,9 @@
  * and an NTimer. Each Update moves the camera and reads input, unless an attack is still pending
  * or a cutscene runs. It then takes the position from physics, chooses an attack or a movement
  * animation and copies the position to the character. Finally it sets Fighting from the number of
- * enemies that reported seeing the player, using a 5-second timer to end battle mode. Change swaps
- * which character is controlled.
+ * enemies that reported seeing the player, using a countdown of BattleCooldown milliseconds
+ * (5 seconds by default) to end battle mode; while ForceBattle is set, battle mode stays on
+ * regardless of sightings. Change swaps which character is controlled.
  */
 using Microsoft.Xna.Framework;
 using Futuron.Quest;
@@ -65,7 +66,8 @@
         public event SetBool BattleChanged;
         /// <summary>
         /// BattleChanged is raised before onBattle changes, so a handler that reads Fighting still
-        /// sees the old value. Setting the same value raises nothing.
+        /// sees the old value. Setting the same value raises nothing. While ForceBattle is set,
+        /// setting false lasts only until the next Update; use EndBattle to end a forced battle.
         /// </summary>
         public bool Fighting
         {
@@ -79,6 +81,50 @@
                     onBattle = value;
                 }
             }
+        }
+        /// <summary>
+        /// Milliseconds the player stays in battle mode after the last enemy sighting, used by
+        /// every new player until BattleCooldown is changed.
+        /// </summary>
+        public const int DefaultBattleCooldown = 5000;
+        protected int battleCooldown = DefaultBattleCooldown;
+        /// <summary>
+        /// How long, in milliseconds, battle mode lasts once no enemy reports seeing the player.
+        /// Negative values are stored as 0, and 0 ends battle mode on the first frame without
+        /// sightings. Update hands it to the countdown on every frame without sightings.
+        /// </summary>
+        public int BattleCooldown
+        {
+            get { return battleCooldown; }
+            set { battleCooldown = value < 0 ? 0 : value; }
+        }
+        protected bool forceBattle;
+        /// <summary>
+        /// Holds battle mode on for scripted fights: while true, Fighting is set on every frame
+        /// and the countdown does not run, whether or not any enemy sees the player. Setting it
+        /// turns Fighting on at once. Clearing it does not clear Fighting; the usual countdown
+        /// ends battle mode once no enemy sees the player.
+        /// </summary>
+        public bool ForceBattle
+        {
+            get { return forceBattle; }
+            set
+            {
+                forceBattle = value;
+                if (value)
+                    Fighting = true;
+            }
+        }
+        /// <summary>
+        /// Ends battle mode at once: releases ForceBattle, clears Fighting and stops the
+        /// countdown. A later enemy sighting starts battle mode again as usual.
+        /// </summary>
+        public void EndBattle()
+        {
+            forceBattle = false;
+            Fighting = false;
+            Timer.Enabled = false;
+            Timer.Reset();
         }
         #endregion
         /// <summary>
@@ -157,7 +203,8 @@
             Input = new PlayerInputWP7();
             Physics = new PlayerPhysics();
 
-            // Timer_Tick clears Fighting; it is added as a child control with the others.
+            // Timer_Tick clears Fighting unless ForceBattle holds it; it is added as a child
+            // control with the others, and Update sets its interval from BattleCooldown.
             Timer = new NTimer();
             Timer.Tick += this.Timer_Tick;
             this.AddControl<NTimer>(Timer);
@@ -273,18 +320,25 @@
             //ao modelo 3d
             Character.Position = Position;
 
-            // A single enemy sighting sets Fighting and restarts the countdown. With no sightings,
-            // the 5000 ms timer runs, and its tick clears Fighting if there are still none. For
-            // example, when the last enemy loses sight, battle mode ends about 5 seconds later.
-            if (AICharacterBrain.EnemiesSeeingPlayer > 0)
+            // A single enemy sighting, or ForceBattle, sets Fighting and restarts the countdown.
+            // With no sightings, the countdown of BattleCooldown ms runs, and its tick clears
+            // Fighting if there are still none. For example, with the default 5000 ms, when the
+            // last enemy loses sight, battle mode ends about 5 seconds later; with a cooldown of
+            // 0 it ends on that same frame.
+            if (ForceBattle || AICharacterBrain.EnemiesSeeingPlayer > 0)
             {
                 Fighting = true;
                 Timer.Enabled = false;
                 Timer.Reset();
             }
+            else if (BattleCooldown <= 0)
+            {
+                Fighting = false;
+                Timer.Enabled = false;
+            }
             else
             {
-                Timer.Interval = 5000;
+                Timer.Interval = BattleCooldown;
                 Timer.Enabled = true;
             }
             // Cleared once read, so the next read counts every enemy once, whether it updates
@@ -324,9 +378,9 @@
         private NTimer Timer;
         private void Timer_Tick()
         {
-            // Checked again at tick time, so a sighting since the timer started keeps Fighting
-            // set.
-            if (AICharacterBrain.EnemiesSeeingPlayer <= 0)
+            // Checked again at tick time, so a sighting since the timer started, or ForceBattle,
+            // keeps Fighting set.
+            if (!ForceBattle && AICharacterBrain.EnemiesSeeingPlayer <= 0)
             {
                 Fighting = false;
             }
